Wheel steps can ease their speed gently at the start or at the end, but not both, so a speed change always begins or finishes abruptly. Let a step's config ask for `quadInOut`, a quadratic ease that is gentle at both ends and settles at the final speed.

The easing curve comes from the interpolation string in the step config, and each case in the switch hands back one function. A string that matches no case lands on `default` and gets `LinearInterp`, so a config that says `quadInOut` today silently runs a straight ramp. The factory passes the animation step directly to this class's constructor, so recognising one more string here is probably enough to make it usable from config.

The new curve follows the same shape as `CubicEaseOut`: it takes the speed delta and the progress, and returns the delta times a multiplier passed through `CapSpeedMult`. Below half progress the multiplier is twice the square of progress; from there on it is one minus twice the square of what remains. Both halves give 0.5 at the midpoint, so the speed does not jump. I prefer this to chaining an ease-in step and an ease-out step in config, which would need a hand-picked middle speed. The other names live in `ConfigKeys`, but I keep this one as a private constant beside its function so the change stays within this class; moving it later is harmless.

Take a delta of −8. At progress 0.25, `quadInOut` currently falls through to linear and contributes −2; with the new curve the multiplier is 0.125 and the contribution is −1. At 0.75 linear gives −6, while the new curve has a multiplier of 0.875 and gives −7. A config that already carries this exact string changes from linear to the new curve, which is what it asks for; other strings keep the case they match now.

The trap is a last frame that runs past the duration. The second half of the formula turns back down beyond 1: at progress 1.2 it would give 0.92, or −7.36, and the upper cap cannot catch that because the value is already too low. Holding progress at 1 first gives the full −8. Tests should pin 0.25, 0.5, 0.75 and an overshoot such as 1.2, plus an unknown string still giving linear.

@@ -97,6 +97,24 @@
             return speed*CapSpeedMult((float) Math.Pow(1.0f - progress, 3));
         }
 
+        /// <summary>
+        /// Config value that selects the quadratic ease that is gentle at both ends.
+        /// </summary>
+        private const string INTERP_TYPE_QUAD_IN_OUT = "quadInOut";
+
+        private float QuadraticEaseInOut(float speed, float progress)
+        {
+            // The second half of the curve turns back down past 1, so a last frame that overshoots
+            // the duration has to be held at the end point.
+            progress = Math.Min(progress, 1f);
+            if (progress < 0.5f)
+            {
+                return speed*CapSpeedMult(2f*progress*progress);
+            }
+
+            return speed*CapSpeedMult(1f - 2f*(1f - progress)*(1f - progress));
+        }
+
         private float CapSpeedMult(float mult)
         {
             if (mult > m_fMaxSpeedMult)
@@ -128,6 +146,8 @@
                         return CubicEaseOut;
                     case ConfigKeys.INTERP_TYPE_LINEAR_OUT:
                         return ReverseLinearInterp;
+                    case INTERP_TYPE_QUAD_IN_OUT:
+                        return QuadraticEaseInOut;
                     case ConfigKeys.INTERP_TYPE_LINEAR_IN:
                     default:
                         return LinearInterp;
